The skin dialog can change a player's equipped skin without the player choosing to. If a level has more than one non-default skin and the equipped one is not the last entry in the config, just opening the dialog equips a different skin. Picking a locked skin also still tries to equip it and records it as the current skin, relying on the equip call to refuse. Opening the dialog should only show the skin that is equipped. A locked skin should only be previewed with its warning. Only an owned skin that the player picks should ever be equipped.

Today the dialog decides which non-default skin the second toggle stands for with a plain loop over the level's skin dictionary. Every entry whose Default is not 1 overwrites _skinConfig, so the last one enumerated wins. InitSkinButton then reads the equipped ID into startSkinId. Any value other than -1 turns on SkinButton1 and calls ChangeSkin(true, _skinConfig.ID) to fill the text panel. ChangeSkin does more than fill the panel: whenever skinID differs from startSkinId, it calls SkinManager.EquipSkin and updates startSkinId.

Those two facts combine badly. Take a level whose config holds two non-default entries, 1001 and 1002, enumerated in that order, with 1001 equipped. The loop leaves _skinConfig at 1002. InitSkinButton sees startSkinId 1001, turns on the second toggle and calls ChangeSkin(true, 1002). Because 1002 is not 1001, it sets startSkinId to 1002 and calls EquipSkin(level, 1002). Just opening the dialog swaps the player's skin, or tries to. If 1002 is not owned, the player also gets the "not obtained" tip the moment the dialog opens. The lock flag computed right after the loop is then about 1002, not about the skin that is really equipped.

The locked path in ChangeSkin has a smaller version of the same flaw. With -1 equipped and the other skin, say 1001, not owned, turning on the second toggle shows 1001's details and the tip. It then still sets startSkinId to 1001 and calls EquipSkin(level, 1001). The comment says EquipSkin refuses a skin not owned, so nothing is equipped, but startSkinId now claims 1001 is applied. Turning the default toggle back on then compares -1 with 1001 and calls EquipSkin(level, -1) for a skin that was never unequipped. At best that is a redundant call. Anything EquipSkin probably does beyond equipping, such as saving or refreshing, runs for no reason.

The root of both problems is that ChangeSkin mixes two jobs. It shows a skin's details and it applies a skin. The initial call and the locked call only want the first job. So I want a helper that only fills the four texts for a given skin ID. ChangeSkin would call it and then decide separately whether to equip. InitSkinButton would call only the helper. Opening the dialog then can never equip anything, whatever the config looks like. It also stops relying on the coincidence that the initial skinID equals startSkinId.

Another option is to keep calling ChangeSkin from InitSkinButton and patch the comparison so the first call never equips. That would still show the lock tip on open when the selected entry is locked. It would also keep the hidden dependency between the order of those lines and startSkinId. Splitting display from equipping is simpler to read and is what the toggles really need.

For the locked case I considered snapping the toggle back to the equipped skin. I decided against it. The SkinChannel line is the text that tells the player where the skin comes from. Snapping back would immediately replace that text with the default skin's, so the player could never read how to get the locked skin. So a locked choice stays a preview. The panel shows its name, channel, bonus and description, the tip appears as before, and the method returns. It does not call EquipSkin and does not touch startSkinId. startSkinId then really means the skin equipped now. Turning the default toggle back on in the example compares -1 with -1 and does not call EquipSkin, which is correct because nothing changed.

The lock test in ChangeSkin is skinID != -1 && !_isNotlock. The default skin is never treated as locked, which matches how the lock flag is built only from the other skin's ID. The second toggle's listener always passes _skinConfig.ID, so the flag belongs to the same skin being checked.

The choice of which non-default entry the second toggle shows also needs fixing. Otherwise the toggle can stand for a skin other than the equipped one even with the display split. I move the GetEquipSkinID call from InitSkinButton into Init, just before the loop, so the loop can use startSkinId. In the loop, a non-default entry replaces _skinConfig only while no entry matching the equipped ID has been taken. Once an entry's ID equals startSkinId, a flag stops further overwrites. When the equipped skin is -1 or matches none of the entries, no entry ever sets the flag, so the last non-default entry is kept exactly as today. I use a local bool rather than comparing _skinConfig with null, so nothing depends on SkinConfig being a reference type.

With that, the example with 1001 and 1002 gives _skinConfig 1001. After 1001 is taken the flag is set and 1002 is skipped. The lock flag checks 1001, SkinButton1 is on, and ShowSkinInfo(1001) fills the panel with no equip and no tip. If the order were 1002 then 1001, 1002 is taken first without setting the flag, and 1001 then replaces it and sets the flag. Either order ends at the equipped entry.

One edge case is an equipped ID that is neither -1 nor any configured entry, say a removed skin 1003. The second toggle still turns on as before, since the branch only tests against -1. It shows the last non-default entry's details without equipping it, where today it would equip that entry immediately. Turning on either toggle afterwards compares against 1003 and equips the chosen skin if it is owned. Another case is an equipped other skin whose storage entry is missing, so the lock flag is false. Today opening shows the tip. Now opening shows the details quietly, and the tip only appears when the player actually picks it.

Callers are not affected in shape. ChangeGunItemController still calls Init(_level) with the same signature. The tip text stays unchanged in ChangeSkin, and the bonus formatting with SkinAdd times 100 and the "● " prefixes are copied unchanged into the display helper. The comments that claim the last entry is always kept, that the initial call goes through ChangeSkin, and that EquipSkin is relied on to refuse locked skins all become false. I update them, along with the summary at the top of the file.

A test should pin down four things. Opening the dialog never calls EquipSkin, whether the equipped skin is -1, the only other skin, or one of several non-default entries in any enumeration order. Choosing a locked skin updates the panel and shows the tip without calling EquipSkin. Switching back to the default after that makes no call. Choosing an owned skin different from the equipped one calls EquipSkin exactly once with that level and ID.

@@ -1,11 +1,12 @@
 /*
  * Skin picker dialog for one famous gun level, opened by a row's skin button through Init. Init
  * shows the gun render texture sized to its aspect ratio, asks showGunController to show this
- * level, and splits the level's skin config into the default entry and the other entry. Two
- * toggles stand for the default skin (id -1) and that other skin. InitSkinButton selects the one
- * currently equipped, builds both previews and wires the toggles. ChangeSkin fills the text panel
- * for the chosen skin and calls SkinManager.EquipSkin when the choice differs from the last one
- * applied.
+ * level, and splits the level's skin config into the default entry and the other entry, keeping
+ * the equipped entry when it is not the default. Two toggles stand for the default skin (id -1)
+ * and that other skin. InitSkinButton selects the one currently equipped, shows its details
+ * without equipping anything, builds both previews and wires the toggles. ChangeSkin fills the
+ * text panel for the chosen skin and calls SkinManager.EquipSkin only when the player owns it and
+ * it differs from the skin equipped now; a locked skin is previewed with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,17 +49,21 @@
         IconImage.texture = Game2dController.Instance.showAreaController.gunAreaTexture;
         Game2dController.Instance.showGunController.ShowOtherGun(_level);
         skinDic = ConfigManager.Instance.skinConfig[_level];
-        // Each entry that is not the default overwrites _skinConfig, so the last one enumerated is
-        // kept.
+        startSkinId = SkinManager.Instance.GetEquipSkinID(_level);
+        // The second toggle stands for one entry that is not the default. When the equipped skin
+        // is one of them, that entry is kept so the dialog opens on what is really equipped;
+        // otherwise the last one enumerated is kept.
+        bool keepEquipped = false;
         foreach (var key in skinDic.Keys)
         {
             if (skinDic[key].Default == 1)
             {
                 _defaultSkinConfig = skinDic[key];
             }
-            else
+            else if (!keepEquipped)
             {
                 _skinConfig = skinDic[key];
+                keepEquipped = _skinConfig.ID == startSkinId;
             }
         }
 
@@ -77,18 +82,18 @@
     /// </summary>
     private void InitSkinButton()
     {
-        // isOn is set here before the listeners at the end are added, so ChangeSkin is called
-        // directly to fill the panel. Any equipped ID other than -1 selects the second toggle.
-        startSkinId = SkinManager.Instance.GetEquipSkinID(_level);
+        // isOn is set here before the listeners at the end are added, so the panel is filled
+        // directly. Opening the dialog only shows the equipped skin and never equips anything.
+        // Any equipped ID other than -1 selects the second toggle.
         if (startSkinId==-1)
         {
             SkinButton.isOn = true;
-            ChangeSkin(true,-1);
+            ShowSkinInfo(-1);
         }
         else
         {
             SkinButton1.isOn = true;
-            ChangeSkin(true, _skinConfig.ID);
+            ShowSkinInfo(_skinConfig.ID);
         }
         SkinButton.gameObject.GetComponentInChildren<Text>().text = _defaultSkinConfig.Name;
         SkinButton1.gameObject.GetComponentInChildren<Text>().text = _skinConfig.Name;
@@ -116,6 +121,28 @@
         {
             return;
         }
+        ShowSkinInfo(skinID);
+        // A locked skin is only previewed: the panel shows where it comes from and a warning,
+        // but nothing is equipped and startSkinId keeps the skin that is really equipped.
+        if (skinID != -1 && !_isNotlock)
+        {
+            GloablCanvasManager.Instance.ShowTips("皮肤尚未获得，无法切换");
+            return;
+        }
+        // startSkinId tracks the skin equipped now, so choosing it again does not call EquipSkin.
+        if (skinID != startSkinId)
+        {
+            startSkinId = skinID;
+            SkinManager.Instance.EquipSkin(_level, skinID);
+        }
+
+    }
+
+    /// <summary>
+    /// 显示皮肤信息,不装备
+    /// </summary>
+    private void ShowSkinInfo(int skinID)
+    {
         if (skinID == -1)
         {
             SkinChannelText.text = "● " + _defaultSkinConfig.SkinChannel;
@@ -130,19 +157,6 @@
             SkinAddText.text ="● 挂机收益加成+" + _skinConfig.SkinAdd * 100 + "%";
             SkinDecsText.text = _skinConfig.SkinDecs;
             NameText.text =  _skinConfig.Name;
-            // A locked skin shows a warning; EquipSkin below refuses a skin not owned.
-            if (!_isNotlock)
-            {
-                GloablCanvasManager.Instance.ShowTips("皮肤尚未获得，无法切换");
-            }
         }
-        // startSkinId tracks the last choice applied, so choosing the same skin again does not
-        // call EquipSkin. The initial call for -1 therefore equips nothing.
-        if (skinID != startSkinId)
-        {
-            startSkinId = skinID;
-            SkinManager.Instance.EquipSkin(_level, skinID);
-        }
-
     }
 }
